When more than one listener subscribes to RunningChanging, the answers are not combined correctly. Every handler shares the same Cancel flag, so a later handler that assigns Cancel = false silently overrules an earlier one that refused. A handler can even clear a refusal the select itself had already made. A single refusal should be enough to keep the remote as it is. Later listeners should not be able to undo it, and they need not be asked once the answer is no. The comments should state these rules so subscribers know what to expect.

Today the select's RunningChanging is forwarded with one line: RunningChanging?.Invoke(this, NewRunning, ref Cancel). RunningChanging is a multicast event, so that call runs every subscribed handler in order, and all of them write to the same ref bool. The final value of Cancel is whatever the last handler left in it. A handler written the natural way, as an assignment like Cancel = Refuse, overwrites what earlier handlers decided rather than adding to it. The existing test subscribes with exactly that kind of lambda.

Take an example with two handlers. The first is a guard that sets Cancel to true because the remote must not be switched on right now. The second is the assignment-style lambda with Refuse false. For NewRunning true, the present code leaves Cancel false after the second handler runs, and the select applies the switch even though one party refused. Under the new rules the first handler's true stands, the second handler is never called, and the select is told to cancel.

The same flaw reaches back into the select. If the select already arrives with Cancel true, because it refused on its own account, today's forwarding still runs the handlers and one of them can set it back to false. I expect the select normally passes false, but the forwarding should not depend on that. If Cancel is already true on entry, I return without asking anyone.

The fix is to stop sharing the flag. I take a local copy of the event delegate and walk GetInvocationList. Each handler gets its own bool that starts at false, and the walk stops at the first handler that sets it. The answer to the select is true if anyone refused and false otherwise. I put this in a small private helper that returns the combined answer, so the select's handler only has to honour an existing refusal and assign the result. GetInvocationList and the cast to RunningChangingEventHandler are plain delegate features, so nothing new is needed.

I considered keeping the single Invoke and telling subscribers to write Cancel |= ... instead. That puts a rule on every caller that the compiler cannot enforce, and a handler that forgets it breaks the others again. Another option is to call every handler and OR the results. That still lets handlers with side effects act on a switch that has already been refused. Stopping at the first refusal is cheaper and clearer: once the answer is no, there is nothing left to ask.

Existing callers see no difference. With no subscribers the helper returns false. Cancel then ends where it was, since a true on entry has already returned early and a false is assigned false. The options form probably subscribes a single handler or none. The test's single lambda gets Cancel true when Refuse is true and false when Refuse is false, exactly as now. The visible change only appears with two or more handlers, or with a select that pre-cancels, and that is the case being fixed. Handlers can still read Cancel, but they now always see false. That is the right starting point, because each one should decide for itself.

The comments have to follow. The delegate's summary says only that Cancel refuses. It should also say that Cancel starts false and that clearing it cannot overrule someone else. The event's summary should state the order of asking and that later handlers are skipped after a refusal. The class summary should say that one refusal is enough to keep the remote as it is. Nothing else in the class changes: the options edit path, the reload on ServerChanged and LoadOptionsToSelect are untouched.

A test should subscribe two handlers to the select manager. The first refuses and the second is the assignment lambda with Refuse false. The test should then check that the select reports the switch as cancelled and that the second handler was not invoked. A second case should run the handlers in the reverse order and expect the same cancelled result. A third case should confirm that one allowing handler alone still lets the switch through.

@@ -4,17 +4,22 @@
     /// Joins the options screen's HttpRemoteServerSelect to the scoreboard's server manager: the
     /// select shows the manager's options and the address of the running server, the user's
     /// edits are put to use and saved at once, and switching the remote on or off is first
-    /// offered to RunningChanging. The select is reloaded whenever the server changes.
+    /// offered to RunningChanging, where a single refusal keeps the remote as it is. The select
+    /// is reloaded whenever the server changes.
     /// </summary>
     public class HttpRemoteServerSelectManager
     {
         /// <summary>
         /// Asks whether the remote may be switched on (NewRunning true) or off; Cancel refuses.
+        /// Cancel always starts false for each handler, and leaving it false cannot overrule a
+        /// refusal made by another handler or by the select.
         /// </summary>
         public delegate void RunningChangingEventHandler(HttpRemoteServerSelectManager sender, bool NewRunning, ref bool Cancel);
 
         /// <summary>
-        /// Raised before the user's switch of Running is applied.
+        /// Raised before the user's switch of Running is applied. Handlers are asked in the order
+        /// they subscribed; the first that sets Cancel refuses the switch, and the handlers after
+        /// it are not asked. If the select has already refused, no handler is asked.
         /// </summary>
         public event RunningChangingEventHandler RunningChanging;
 
@@ -48,7 +53,31 @@
 
         private void m_oSelect_RunningChanging(HttpRemoteServerSelect sender, bool NewRunning, ref bool Cancel)
         {
-            RunningChanging?.Invoke(this, NewRunning, ref Cancel);
+            if (Cancel)
+                return;
+
+            Cancel = IsRunningChangeRefused(NewRunning);
+        }
+
+        /// <summary>
+        /// Offers the switch to each RunningChanging handler in turn, each with its own Cancel;
+        /// true as soon as one of them refuses.
+        /// </summary>
+        private bool IsRunningChangeRefused(bool NewRunning)
+        {
+            RunningChangingEventHandler oHandlers = RunningChanging;
+            if (oHandlers == null)
+                return false;
+
+            foreach (RunningChangingEventHandler oHandler in oHandlers.GetInvocationList())
+            {
+                bool bHandlerCancel = false;
+                oHandler(this, NewRunning, ref bHandlerCancel);
+                if (bHandlerCancel)
+                    return true;
+            }
+
+            return false;
         }
 
         private void m_oSelect_OptionsEdited(HttpRemoteServerSelect sender)
